A skill's cooldown record declares callbacks for the start and end of waiting, and the button binds both, but the record never enters that state. A skill that is held or channelled can only start cooling the moment it is cast, so its cooldown and combo reset run down during the cast.

Let a record wait after the cast, showing the cast skill, with its cooldown and combo reset held. The wait should end on request, by cancelling without a cooldown, when a cooldown is started directly, or after an optional time limit. Records that never wait must behave as they do now.

The record already promises a waiting phase. It declares OnWaitingStart and OnWaitingEnd next to OnStart and OnEnd, and I know that the button template assigns handlers to both and compares Status with CDStatus.Release. Yet the summary on _status lists only None, then CoolDown, then None again. The button is ready for a state that the record cannot reach, so those handlers have nothing to react to.

The gap matters for any skill whose cast takes time. StartCD shows the skill and then sets _cdLength and _cdTime in the same call, so the countdown is full at the instant of the cast and shrinks from there. A caller who wants the cooldown to begin when a channel finishes has to postpone StartCD, and until then the button does not show the new skill at all.

The combo reset has the same trouble. ExecDeltaTime takes deltaTime off _resetTime whenever _currSkillID differs from _skillID. Suppose the starting skill is 10, and StartCD is called with skill 11, a length of 5 and a reset time of 1.5, for a cast that is held for 2 seconds. After 1.5 seconds of ticking the record goes back to skill 10 while the player is still holding 11, and when the hold ends only 3 of the 5 seconds remain.

What I want is a proper Release phase between the cast and the cooldown. StartWaiting takes the same three values as StartCD plus a limit on the wait. It shows the skill, keeps the values, sets the status to Release and fires OnWaitingStart. EndWaiting then starts the cooldown with the kept values, and CancelWaiting drops them. In the example above, the wait leaves 11 on the button, and after 2 seconds EndWaiting starts a full 5 second cooldown with all 1.5 seconds of reset time intact.

I considered giving StartCD an extra parameter for the delay. The cooldown manager already calls it with three arguments, and one method that sometimes starts a countdown and sometimes does not would be harder to read. A delay fixed at the cast also cannot express a channel that the player lets go early. Separate entry and exit calls match the two callbacks that exist.

For the kept values I reuse _cdTime and _resetTime instead of adding a second pair of fields. While the record waits nothing counts them down, so they can hold what the cooldown will start with, and a comment above them says so. This also fits Init, whose summary says that it leaves status and timers alone: calling it on a waiting record changes the configured length, but the length kept in _cdTime survives and goes through StartCD when the wait ends. The only new field is _waitTime.

The order of callbacks needs care. StartCD may be called directly while the record waits, probably because the manager receives the cooldown from elsewhere, and the button must not be left with a wait that never closes. So StartCD calls CancelWaiting first, which fires OnWaitingEnd before the skill change and OnStart. EndWaiting is then just a guarded call to StartCD. Its arguments are read before CancelWaiting sets _cdTime to 0, so the kept length is not lost.

Entering the wait from a running cooldown is the opposite case. The overlay for the old countdown would have no further updates to clear it, so StartWaiting calls EndCD first, and listeners get a last time of 0 and OnEnd. When nothing is cooling, EndCD returns at its guard. Calling StartWaiting on a record that already waits, as a combo follow-up might, replaces the shown skill, the kept values and the limit but does not fire OnWaitingStart again, so start and end stay paired.

The limit exists so that a lost release message cannot block a button for good. A value of zero or less means no limit, which suits skills that are switched off by hand. In ExecDeltaTime a waiting record counts only _waitTime and returns, so neither the combo timer nor the cooldown moves.

The frame in which the limit runs out should not lose or gain time. Say the cooldown is 5, 0.25 seconds of waiting remain and the frame lasts 0.5. Then _waitTime becomes -0.25, deltaTime becomes 0.25, and EndWaiting starts the cooldown at 5. The same call goes on to the combo timer and Reduce with 0.25, so the countdown stands at 4.75 at the end of the frame. Charging the full 0.5 would give 4.5 and count the waiting part twice.

Three places now change the shown skill: the cast, the wait and the combo reset. Two of them already carry the same assign-and-notify lines, so I move these into _ShowSkill, which does nothing when the skill is already shown. For the combo reset this gives the same result, because that branch runs only when the two IDs differ. In StartCD the comparison is the one that stands there today, and OnStatusChanged still comes before OnStart.

Two neighbouring methods deserve a clear word on waiting. Reduce has no countdown to shorten then, so a reduction that arrives during the wait has no effect. One could argue for taking it off the kept length, but that raises the question of what total to report, so I leave it and state it in the summary. EndCD does not end a wait either, and its new summary points to CancelWaiting.

For existing use nothing should move. A record that never waits finds CancelWaiting and the new branch in ExecDeltaTime idle, and StartCD keeps its signature. The feature only takes effect once the manager or the battle code calls StartWaiting, which is separate work. It also has to be checked that the manager ticks records in the Release state and does not drop them for not cooling, since the limit depends on the tick.

Tests should pin the callback order as much as the numbers. A wait followed by EndWaiting gives OnWaitingStart, OnWaitingEnd, OnStart and a first time report of (5, 5). CancelWaiting gives OnWaitingEnd and no OnStart, and StartCD during a wait gives OnWaitingEnd exactly once. I would also cover the split frame above, an unlimited wait that survives many ticks, a second StartWaiting without a second OnWaitingStart, and a follow-up skill that stays shown for longer than its reset time while waiting.

@@ -9,6 +9,9 @@
     public OnEvent OnStart;
     public OnTime OnTimeChanged;
     public OnEvent OnEnd;
+    /// <summary>
+    /// 进入/离开等待状态(技能已释放, CD尚未开始), 总是成对触发, OnWaitingEnd早于OnStart
+    /// </summary>
     public OnEvent OnWaitingStart;
     public OnEvent OnWaitingEnd;
     public OnEvent OnStatusChanged;
@@ -17,16 +20,19 @@
     uint _skillID;
     uint _currSkillID;
     float _cdLength;
+    // While waiting, _cdTime and _resetTime hold the values the cooldown will start with.
     float _cdTime;
     float _resetTime;
-    /// <summary>
-    /// None until the first StartCD, CoolDown while counting, and None again after EndCD.
+    float _waitTime;
+    /// <summary>
+    /// None until the first StartCD or StartWaiting, Release while waiting for the cooldown to
+    /// begin, CoolDown while counting, and None again after EndCD or CancelWaiting.
     /// </summary>
     CDStatus _status = CDStatus.None;
 
     /// <summary>
     /// Leaves status and timers alone, so calling Init on a running item keeps its current
-    /// countdown.
+    /// countdown, and a waiting item keeps its wait and the cooldown held behind it.
     /// </summary>
     public void Init(ulong id, uint skillID, float cdLength)
     {
@@ -61,20 +67,68 @@
     }
 
     /// <summary>
+    /// 释放了currSkill但CD尚未开始: 显示它并进入等待; maxWaitTime秒后自动开始CD, 小于等于0则不限时
+    /// </summary>
+    public void StartWaiting(uint currSkill, float cdLength, float resetTime, float maxWaitTime)
+    {
+        // A running countdown is closed first, so listeners get a final 0 and OnEnd for it.
+        EndCD();
+        _ShowSkill(currSkill);
+        _cdLength = cdLength;
+        _cdTime = cdLength;
+        _resetTime = resetTime;
+        _waitTime = maxWaitTime;
+        // Waiting again only replaces the held values, OnWaitingStart is not repeated.
+        if (IsWaiting())
+        {
+            return;
+        }
+        _status = CDStatus.Release;
+        if (OnWaitingStart != null)
+        {
+            OnWaitingStart();
+        }
+    }
+
+    /// <summary>
+    /// 等待结束, 开始之前保留的CD
+    /// </summary>
+    public void EndWaiting()
+    {
+        if (!IsWaiting())
+        {
+            return;
+        }
+        StartCD(_currSkillID, _cdTime, _resetTime);
+    }
+
+    /// <summary>
+    /// 放弃等待, 不进入CD
+    /// </summary>
+    public void CancelWaiting()
+    {
+        if (!IsWaiting())
+        {
+            return;
+        }
+        _cdTime = 0;
+        _status = CDStatus.None;
+        if (OnWaitingEnd != null)
+        {
+            OnWaitingEnd();
+        }
+    }
+
+    /// <summary>
     /// 释放了currSkill: 显示它, 开始长度为cdLength秒的CD; resetTime秒后连招回到起始技能
     /// </summary>
     public void StartCD(uint currSkill, float cdLength, float resetTime)
     {
+        // A wait still open is closed first, so OnWaitingEnd always comes before OnStart.
+        CancelWaiting();
         // OnStatusChanged fires only when the shown skill actually changes, and always before
         // OnStart and the first time callback.
-        if (_currSkillID != currSkill)
-        {
-            _currSkillID = currSkill;
-            if (OnStatusChanged != null)
-            {
-                OnStatusChanged();
-            }
-        }
+        _ShowSkill(currSkill);
         _resetTime = resetTime;
         _cdLength = cdLength;
         _cdTime = cdLength;
@@ -93,7 +147,7 @@
     }
 
     /// <summary>
-    /// CD减少time秒, 减到0即结束
+    /// CD减少time秒, 减到0即结束; 等待中没有倒计时, 不起作用
     /// </summary>
     public void Reduce(float time)
     {
@@ -115,26 +169,41 @@
     }
 
     /// <summary>
-    /// Per-frame tick. The combo reset timer counts down only while a follow-up skill is shown, and
-    /// the cooldown advances through Reduce on every call.
+    /// Per-frame tick. While waiting, only the wait limit counts down. Otherwise the combo reset
+    /// timer counts down while a follow-up skill is shown, and the cooldown advances through Reduce.
     /// </summary>
     public void ExecDeltaTime(float deltaTime)
     {
+        if (IsWaiting())
+        {
+            // 不限时的等待只能由外部结束
+            if (_waitTime <= 0)
+            {
+                return;
+            }
+            _waitTime -= deltaTime;
+            if (_waitTime > 0)
+            {
+                return;
+            }
+            // Only the part of the frame after the limit counts for the timers below.
+            deltaTime = -_waitTime;
+            EndWaiting();
+        }
         if (_currSkillID != _skillID)
         {
             _resetTime -= deltaTime;
             if (_resetTime <= 0)
             {
-                _currSkillID = _skillID;
-                if (OnStatusChanged != null)
-                {
-                    OnStatusChanged();
-                }
+                _ShowSkill(_skillID);
             }
         }
         Reduce(deltaTime);
     }
 
+    /// <summary>
+    /// 立即结束正在进行的CD; 等待中不起作用, 放弃等待用CancelWaiting
+    /// </summary>
     public void EndCD()
     {
         if (!IsCDIng())
@@ -151,6 +220,19 @@
         }
     }
 
+    void _ShowSkill(uint skillID)
+    {
+        if (_currSkillID == skillID)
+        {
+            return;
+        }
+        _currSkillID = skillID;
+        if (OnStatusChanged != null)
+        {
+            OnStatusChanged();
+        }
+    }
+
     void _TimeChanged()
     {
         if (OnTimeChanged != null)
